The DADS-U and working-time tables each write the same imported values in two places, once for a new employee and once for an existing one. Every value is bound by position, so the insert and the update each carry their own copy of a long ordered list. The two copies already differ in where the employee number goes. A future edit to one copy that is not repeated exactly in the other would quietly put values in the wrong columns. Each table should define its imported values once and use them for both writes. Stored rows must stay the same.

Every statement in this class family uses unnamed ? markers, and each value goes to whichever marker matches the order in which it was added. In TableDadSu the insert lists NumSalarie first and then twenty-eight value columns, ending with InfoEnCours and CodeExtension as literals. The update sets those same twenty-eight columns and ends with a WHERE clause on NumSalarie. Both methods build their parameters by hand, one call per marker. The update's list is the insert's list with the first call moved to the end.

That duplication is the weakness. The insert's own doc comment says the calls must add exactly one parameter per marker, in column order, and nothing enforces it. The two lists are almost but not quite identical: same lookups (S0615 with the "99" default, S0539, S0353, S0599, S0565, S0426 with the "03" default), same byte flag for MultiEmployeurs == "03", same doubled agreement binding for the case expression, same call to CalculMoisAnciennete. If someone adds a column or changes a default in one method and forgets the other, the statement still runs. Every value after that point just moves one column over. Nothing fails at once, and the insert and update paths then store different things for the same import.

TableSalaire has the same pattern at a smaller scale. The insert binds the employee number first, then four imported values (the S0542 lookup, the S0540 lookup with null or "99" turned into "90", the raw exclusion reason, and the monthly time converted through StrToDoubleMultiLanguage and ConvertToByteArray), then the fixed "16" and "90" codes. The update binds the same four values and then the employee number. The "90" substitution is written out twice, and one copy points to the other with a comment.

The fix I want is a private method per class that adds the shared values to a given command, called by both InsertInDB and UpdateInDB. The obstacle is that the employee number sits at a different position in each statement: first in the insert, last in the update. The update cannot move, because its marker is in the WHERE clause after the SET markers. An INSERT column list can be in any order, though. If NumSalarie is listed after the shared columns, both statements bind the shared values first and the employee number afterwards. The shared method then has no need to know which statement it is filling.

For TableDadSu this means the insert's column list starts at NbEnfant and runs through AncienneteProfession, then NumSalarie, InfoEnCours and CodeExtension. The VALUES list becomes twenty-five plain markers, the case expression with its two markers, then three plain markers for DateEntreeProfession, AncienneteProfession and NumSalarie, then the literals 1 and 4. The total is still thirty markers and the same two literals, just with the employee number's marker moved.

For TableSalaire the column list becomes the four imported columns, then NumSalarie, InfoEnCours, PeriodiciteDePaiement and ModaliteDeLActivite. The VALUES text can stay exactly as it is, because it already reads as five markers, the literal 1, and two markers. Only the meaning of the fifth marker changes. The insert then adds the shared values, the employee number, and the two fixed lookups "16" in S0541 and "90" in S0543.

I considered two alternatives. One is named parameters, but the file consistently uses ? markers through ConnexionSql.CreateDbCommand, and the provider probably binds positionally whatever name is passed. The names already differ between methods (for example @FPCodeDepartementNaissance against @FPDepartementNaissance in TableFamille) without effect. The other is a shared builder that assembles the SQL text from a column list. That would be a bigger change, harder to compare with the existing statements, and would hide the SQL that maintainers read today. Reordering the insert's columns keeps both statements readable and makes the ordering rule obvious.

The shared method for TableDadSu needs the connection as well as the command. CodeConventionQualifiation runs its own query on it, and CalculMoisAnciennete takes it too. I pass the connection explicitly rather than reading it back from the command, so the calls look the same as they do now. The comments that explain the defaults, the AddParamDouble conversion, the doubled agreement binding and the computed seniority move into the shared method, so they stay next to the code they describe. The insert and update doc comments now say that the shared values come first and the employee number follows.

The Console.WriteLine in TableDadSu.UpdateInDB prints the S0597 lookup of the fiscal status. It adds no parameter, and nothing asks me to drop it, so it stays in the update just before the shared values are added. Its comment, which says it does not shift the positional bindings, remains true. It used to run after the child count was bound and now runs before. That is invisible, since it reads only FStatutAEtrangerAuSensFiscal and the lookup list.

Some side effects run while parameters are built: the qualification query, the seniority computation, and the code-list lookups. They still run once per write and in the same relative order among themselves. Only the employee number's binding moves, and that has no side effect. The new methods are private, so FichePersonnel's calls to FDadSu.InsertInDB, FSalaire.InsertInDB and FSalaire.UpdateInDB keep their signatures and results.

Two examples show the stored result does not change. Take employee 42, whose qualification label matches a row with Convention 12. Today the insert binds 42 to the first marker, which maps to NumSalarie, and 12 twice inside the case expression, so Convention stores 12. Under the new statement, 42 is the thirtieth parameter and maps to NumSalarie, now listed after AncienneteProfession. The case expression gets 12 twice and still stores 12. If the label matches nothing, the outputs stay "" and 0 in both versions, so CodeClassification stores "" and Convention stores NULL. For TableSalaire with ModaliteExerciceTravail set to "99", both the insert and the update look up "90" in S0540 in both versions. The insert still writes the "16" and "90" fixed codes to PeriodiciteDePaiement and ModaliteDeLActivite, and 42 still reaches NumSalarie, now through the fifth marker.

The update statements themselves do not change. The parameters they receive are the same values in the same order as before, so the rows they touch and the values they write are identical. The only textual difference for the update path is that the calls now live in one place.

A test should insert a TableDadSu for an employee and read the row back. It should confirm that NumSalarie, NbEnfant, CodeClassification, Convention, AncienneteProfession, InfoEnCours and CodeExtension hold what the old insert would have stored, both for a matched and for an unmatched qualification label. It should then update the same employee with changed values and check that every column moves together, which catches any drift between the two paths. A similar round trip on TableSalaire should check that PeriodiciteDePaiement and ModaliteDeLActivite keep their insert-time values after an update. A count check that each command ends up with as many parameters as markers (thirty for both DADS-U statements, seven for the salary insert, five for its update) would pin the ordering rule down directly.

@@ -77,19 +77,32 @@
         public String ModaliteExerciceTravail;
         public String MotifExclusionDSN;
 
-        public void InsertInDB(DbConnection aConnexionDB, int aNumSalarie)
-        {
-            using (DbCommand MyRequeteInsert = ConnexionSql.CreateDbCommand("INSERT INTO T_HST_Salaire(NumSalarie, ModaliteDeRemuneration, ModaliteDExerciceDuTravail, MotifDExclusionDSN, QuotiteDeTravailMensuelle, InfoEnCours, PeriodiciteDePaiement, ModaliteDeLActivite) VALUES(?, ?,?, ?, ? ,1, ?, ?)", aConnexionDB))
-            {
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPNumSalarie", aNumSalarie);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@ModaliteDeRemuneration", FonctionGenerale.GetValueComboMessXml("S0542", UniteTempsDeTravail));
-                // A missing exercise mode or the code "99" is replaced by "90" before the S0540
-                // lookup; any other code is looked up as it stands.
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPModaliteExerciceTravail", FonctionGenerale.GetValueComboMessXml("S0540", ModaliteExerciceTravail == null || ModaliteExerciceTravail == "99" ? "90" : ModaliteExerciceTravail));
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPMotifExclusionDSN", MotifExclusionDSN);
-                // The monthly working time is parsed from text into a double, and
-                // Constante.ConvertToByteArray turns it into bytes before it is stored.
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPTempsDeTravailMensuel", Constante.ConvertToByteArray(FonctionGenerale.StrToDoubleMultiLanguage(TempsDeTravailMensuel)));
+        /// <summary>
+        /// Adds the four imported values shared by the insert and the update, in the column order
+        /// both statements use; each statement binds the employee number after them.
+        /// </summary>
+        private void AddValueParameters(DbCommand aCommand)
+        {
+            ConnexionSql.NewParameter(aCommand, "@ModaliteDeRemuneration", FonctionGenerale.GetValueComboMessXml("S0542", UniteTempsDeTravail));
+            // A missing exercise mode or the code "99" is replaced by "90" before the S0540
+            // lookup; any other code is looked up as it stands.
+            ConnexionSql.NewParameter(aCommand, "@FPModaliteExerciceTravail", FonctionGenerale.GetValueComboMessXml("S0540", ModaliteExerciceTravail == null || ModaliteExerciceTravail == "99" ? "90" : ModaliteExerciceTravail));
+            ConnexionSql.NewParameter(aCommand, "@FPMotifExclusionDSN", MotifExclusionDSN);
+            // The monthly working time is parsed from text into a double, and
+            // Constante.ConvertToByteArray turns it into bytes before it is stored.
+            ConnexionSql.NewParameter(aCommand, "@FPTempsDeTravailMensuel", Constante.ConvertToByteArray(FonctionGenerale.StrToDoubleMultiLanguage(TempsDeTravailMensuel)));
+        }
+
+        /// <summary>
+        /// The employee number column is listed after the shared values, so it is bound fifth,
+        /// before the two fixed codes.
+        /// </summary>
+        public void InsertInDB(DbConnection aConnexionDB, int aNumSalarie)
+        {
+            using (DbCommand MyRequeteInsert = ConnexionSql.CreateDbCommand("INSERT INTO T_HST_Salaire(ModaliteDeRemuneration, ModaliteDExerciceDuTravail, MotifDExclusionDSN, QuotiteDeTravailMensuelle, NumSalarie, InfoEnCours, PeriodiciteDePaiement, ModaliteDeLActivite) VALUES(?, ?,?, ?, ? ,1, ?, ?)", aConnexionDB))
+            {
+                AddValueParameters(MyRequeteInsert);
+                ConnexionSql.NewParameter(MyRequeteInsert, "@FPNumSalarie", aNumSalarie);
                 // Payment frequency and activity mode are not taken from the import: the insert
                 // always looks up the fixed codes "16" in S0541 and "90" in S0543.
                 ConnexionSql.NewParameter(MyRequeteInsert, "@FPPeriodicite", FonctionGenerale.GetValueComboMessXml("S0541",  "16"));
@@ -108,11 +121,7 @@
             using (DbCommand MyRequeteUpdate = ConnexionSql.CreateDbCommand("UPDATE T_HST_Salaire SET ModaliteDeRemuneration = ?, ModaliteDExerciceDuTravail = ?, MotifDExclusionDSN = ?, QuotiteDeTravailMensuelle = ? WHERE NumSalarie = ? AND InfoEnCours = 1", aConnexionDB))
             {
 
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@ModaliteDeRemuneration", FonctionGenerale.GetValueComboMessXml("S0542", UniteTempsDeTravail));
-                // Same substitution as the insert: null or "99" becomes "90" before the lookup.
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPModaliteExerciceTravail", FonctionGenerale.GetValueComboMessXml("S0540", ModaliteExerciceTravail == null || ModaliteExerciceTravail == "99" ? "90" : ModaliteExerciceTravail));
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPMotifExclusionDSN", MotifExclusionDSN);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPTempsDeTravailMensuel", Constante.ConvertToByteArray(FonctionGenerale.StrToDoubleMultiLanguage(TempsDeTravailMensuel)));
+                AddValueParameters(MyRequeteUpdate);
                 ConnexionSql.NewParameter(MyRequeteUpdate, "@FPNumSalarie", aNumSalarie);
                 MyRequeteUpdate.ExecuteNonQuery();
             }
@@ -357,112 +366,88 @@
         }
 
         /// <summary>
-        /// The VALUES list has 31 entries: 29 markers for imported or computed values, then the
-        /// fixed InfoEnCours 1 and CodeExtension 4. The calls below must add exactly one parameter
-        /// per marker, in column order.
-        /// </summary>
-        public void InsertInDB(DbConnection aConnexionDB, int aNumSalarie)
-        {
-            using (DbCommand MyRequeteInsert = ConnexionSql.CreateDbCommand("INSERT INTO T_HST_DADSU(NumSalarie, NbEnfant, StatutALetrangerFiscal, CodeInsee,CategorielConvention,ComplementsPCS,StatutCategoriel,CodeRisqueMaladie,SiretLieuDeTravail,CodeRisqueVPat,TauxDeduction,CodeStatutDemploi,CodeAffectation,NumeroEmployeurPublic,CodeAssujetEmployeurPublic,DateAdhesion,DateDenonciation,DateEffetDeConventionDeGestion,NumeroDeConventionDeGestion,CodeDelegMutuelle,CodeEmploisMultiples,MultiEmployeursNonConnu,CodeMetier,CodeRisqueAT,AuPourboire,CodeClassification,Convention,DateEntreeProfession,AncienneteProfession,InfoEnCours,CodeExtension) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,(select case when ? = 0 then null else ? end),?,?,1,4)", aConnexionDB))
-            {
-  
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPNumSalarie", aNumSalarie);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPNombreEnfantACharge", FNombreEnfantACharge);
-                // A missing fiscal foreign status is sent to the S0615 lookup as "99".
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FStatutAEtrangerAuSensFiscal", FonctionGenerale.GetValueComboMessXml("S0615", FStatutAEtrangerAuSensFiscal == null ? "99" : FStatutAEtrangerAuSensFiscal));
-                ConnexionSql.NewParameter(MyRequeteInsert, "@CategorieSociopro", CategorieSociopro);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@CategorielConvention", FonctionGenerale.GetValueComboMessXml("S0539", CategorielConvention));
-                ConnexionSql.NewParameter(MyRequeteInsert, "@ComplementPCS", ComplementPCS);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@CatégorielsAGIRCARRCO", FonctionGenerale.GetValueComboMessXml("S0353", CatégorielsAGIRCARRCO));
-                ConnexionSql.NewParameter(MyRequeteInsert, "@RisqueMaladie", RisqueMaladie);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@SiretDuLieuGeographique", SiretDuLieuGeographique);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@RisqueVeillesse", RisqueVeillesse);
-                // DeductionForfaitaire is passed as text to AddParamDouble, which builds the
-                // numeric parameter for TauxDeduction.
-                FonctionGenerale.AddParamDouble(MyRequeteInsert, "DeductionForfaitaire", DeductionForfaitaire);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@CodeStatutEmploi", FonctionGenerale.GetValueComboMessXml("S0599", CodeStatutEmploi));
-                ConnexionSql.NewParameter(MyRequeteInsert, "@CodeAffectation", CodeAffectation);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@NumeroEmployeur", NumeroEmployeur);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@EmployeurPublic", FonctionGenerale.GetValueComboMessXml("S0565", EmployeurPublic));
-                FonctionGenerale.AddParamDate(MyRequeteInsert, "DateAdhesion", DateAdhesion);
-                FonctionGenerale.AddParamDate(MyRequeteInsert, "DateDenonciation", DateDenonciation);
-                FonctionGenerale.AddParamDate(MyRequeteInsert, "DateConventionGestion", DateConventionGestion);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@NumeroConvension", NumeroConvension);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@MutuelCodeDelegataire", MutuelCodeDelegataire);
-                // A missing multiple-employment code is looked up as "03".
-                ConnexionSql.NewParameter(MyRequeteInsert, "@EmploiMultiple", FonctionGenerale.GetValueComboMessXml("S0426", EmploiMultiple == null ? "03" : EmploiMultiple));
-                // This flag is "1" only when MultiEmployeurs equals "03"; any other value, null
-                // included, gives "0".
-                FonctionGenerale.AddParamByte(MyRequeteInsert, "MultiEmployeursNonConnu", MultiEmployeurs == "03" ? "1" : "0");
-                ConnexionSql.NewParameter(MyRequeteInsert, "@Metier", Metier);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@RisqueAccidentTravail", RisqueAccidentTravail);
-                FonctionGenerale.AddParamByte(MyRequeteInsert, "RemunerationPourboire", RemunerationPourboire);
-                Int16 ConventionCollective;
-                String CodeClassification;
-                // The classification code and agreement number come from the qualification label,
-                // not from separate imported fields; an unknown or null label yields "" and 0.
-                CodeConventionQualifiation(aConnexionDB, QualificationClassification, out CodeClassification, out ConventionCollective);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPCodeClassification", CodeClassification);
-                // The agreement is bound twice because the SQL has two markers in "case when ? = 0
-                // then null else ? end". The first is tested against 0, the second is the stored
-                // value, so the 0 given when no qualification matched is written as NULL. Example:
-                // Convention 12 stores 12, while an unmatched label stores NULL.
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPConvention", ConventionCollective);
-                ConnexionSql.NewParameter(MyRequeteInsert, "@FPConvention", ConventionCollective);
-                FonctionGenerale.AddParamDate(MyRequeteInsert, "DateEntreeProfession", DateEntreeProfession);
-                // Professional seniority is not imported: it is computed from DateEntreeProfession
-                // through CalculMoisAnciennete, which also receives the connection.
-                ConnexionSql.NewParameter(MyRequeteInsert, "@AncienneteProfession", FonctionGenerale.CalculMoisAnciennete(aConnexionDB, DateEntreeProfession));
+        /// Adds the values shared by the insert and the update, in the column order both statements
+        /// use from NbEnfant to AncienneteProfession: 29 parameters for 28 columns, the agreement
+        /// taking two. The employee number is not part of them; each statement binds it after these
+        /// values, so the two writes cannot drift apart.
+        /// </summary>
+        private void AddValueParameters(DbCommand aCommand, DbConnection aConnexionDB)
+        {
+            ConnexionSql.NewParameter(aCommand, "@FPNombreEnfantACharge", FNombreEnfantACharge);
+            // A missing fiscal foreign status is sent to the S0615 lookup as "99".
+            ConnexionSql.NewParameter(aCommand, "@FStatutAEtrangerAuSensFiscal", FonctionGenerale.GetValueComboMessXml("S0615", FStatutAEtrangerAuSensFiscal == null ? "99" : FStatutAEtrangerAuSensFiscal));
+            ConnexionSql.NewParameter(aCommand, "@CategorieSociopro", CategorieSociopro);
+            ConnexionSql.NewParameter(aCommand, "@CategorielConvention", FonctionGenerale.GetValueComboMessXml("S0539", CategorielConvention));
+            ConnexionSql.NewParameter(aCommand, "@ComplementPCS", ComplementPCS);
+            ConnexionSql.NewParameter(aCommand, "@CatégorielsAGIRCARRCO", FonctionGenerale.GetValueComboMessXml("S0353", CatégorielsAGIRCARRCO));
+            ConnexionSql.NewParameter(aCommand, "@RisqueMaladie", RisqueMaladie);
+            ConnexionSql.NewParameter(aCommand, "@SiretDuLieuGeographique", SiretDuLieuGeographique);
+            ConnexionSql.NewParameter(aCommand, "@RisqueVeillesse", RisqueVeillesse);
+            // DeductionForfaitaire is passed as text to AddParamDouble, which builds the
+            // numeric parameter for TauxDeduction.
+            FonctionGenerale.AddParamDouble(aCommand, "DeductionForfaitaire", DeductionForfaitaire);
+            ConnexionSql.NewParameter(aCommand, "@CodeStatutEmploi", FonctionGenerale.GetValueComboMessXml("S0599", CodeStatutEmploi));
+            ConnexionSql.NewParameter(aCommand, "@CodeAffectation", CodeAffectation);
+            ConnexionSql.NewParameter(aCommand, "@NumeroEmployeur", NumeroEmployeur);
+            ConnexionSql.NewParameter(aCommand, "@EmployeurPublic", FonctionGenerale.GetValueComboMessXml("S0565", EmployeurPublic));
+            FonctionGenerale.AddParamDate(aCommand, "DateAdhesion", DateAdhesion);
+            FonctionGenerale.AddParamDate(aCommand, "DateDenonciation", DateDenonciation);
+            FonctionGenerale.AddParamDate(aCommand, "DateConventionGestion", DateConventionGestion);
+            ConnexionSql.NewParameter(aCommand, "@NumeroConvension", NumeroConvension);
+            ConnexionSql.NewParameter(aCommand, "@MutuelCodeDelegataire", MutuelCodeDelegataire);
+            // A missing multiple-employment code is looked up as "03".
+            ConnexionSql.NewParameter(aCommand, "@EmploiMultiple", FonctionGenerale.GetValueComboMessXml("S0426", EmploiMultiple == null ? "03" : EmploiMultiple));
+            // This flag is "1" only when MultiEmployeurs equals "03"; any other value, null
+            // included, gives "0".
+            FonctionGenerale.AddParamByte(aCommand, "MultiEmployeursNonConnu", MultiEmployeurs == "03" ? "1" : "0");
+            ConnexionSql.NewParameter(aCommand, "@Metier", Metier);
+            ConnexionSql.NewParameter(aCommand, "@RisqueAccidentTravail", RisqueAccidentTravail);
+            FonctionGenerale.AddParamByte(aCommand, "RemunerationPourboire", RemunerationPourboire);
+            Int16 ConventionCollective;
+            String CodeClassification;
+            // The classification code and agreement number come from the qualification label,
+            // not from separate imported fields; an unknown or null label yields "" and 0.
+            CodeConventionQualifiation(aConnexionDB, QualificationClassification, out CodeClassification, out ConventionCollective);
+            ConnexionSql.NewParameter(aCommand, "@FPCodeClassification", CodeClassification);
+            // The agreement is bound twice because the SQL has two markers in "case when ? = 0
+            // then null else ? end". The first is tested against 0, the second is the stored
+            // value, so the 0 given when no qualification matched is written as NULL. Example:
+            // Convention 12 stores 12, while an unmatched label stores NULL.
+            ConnexionSql.NewParameter(aCommand, "@FPConvention", ConventionCollective);
+            ConnexionSql.NewParameter(aCommand, "@FPConvention", ConventionCollective);
+            FonctionGenerale.AddParamDate(aCommand, "DateEntreeProfession", DateEntreeProfession);
+            // Professional seniority is not imported: it is computed from DateEntreeProfession
+            // through CalculMoisAnciennete, which also receives the connection.
+            ConnexionSql.NewParameter(aCommand, "@AncienneteProfession", FonctionGenerale.CalculMoisAnciennete(aConnexionDB, DateEntreeProfession));
+        }
+
+        /// <summary>
+        /// The shared values come first, then the employee number, whose column is listed after
+        /// AncienneteProfession, then the fixed InfoEnCours 1 and CodeExtension 4.
+        /// </summary>
+        public void InsertInDB(DbConnection aConnexionDB, int aNumSalarie)
+        {
+            using (DbCommand MyRequeteInsert = ConnexionSql.CreateDbCommand("INSERT INTO T_HST_DADSU(NbEnfant, StatutALetrangerFiscal, CodeInsee,CategorielConvention,ComplementsPCS,StatutCategoriel,CodeRisqueMaladie,SiretLieuDeTravail,CodeRisqueVPat,TauxDeduction,CodeStatutDemploi,CodeAffectation,NumeroEmployeurPublic,CodeAssujetEmployeurPublic,DateAdhesion,DateDenonciation,DateEffetDeConventionDeGestion,NumeroDeConventionDeGestion,CodeDelegMutuelle,CodeEmploisMultiples,MultiEmployeursNonConnu,CodeMetier,CodeRisqueAT,AuPourboire,CodeClassification,Convention,DateEntreeProfession,AncienneteProfession,NumSalarie,InfoEnCours,CodeExtension) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,(select case when ? = 0 then null else ? end),?,?,?,1,4)", aConnexionDB))
+            {
+                AddValueParameters(MyRequeteInsert, aConnexionDB);
+                ConnexionSql.NewParameter(MyRequeteInsert, "@FPNumSalarie", aNumSalarie);
                 MyRequeteInsert.ExecuteNonQuery();
             }
         }
         
         /// <summary>
-        /// Same bindings as the insert, minus the leading employee number, which moves to the end
-        /// for the WHERE marker; the update has no counterpart for the fixed CodeExtension value.
+        /// Binds the same shared values as the insert, then the employee number for the WHERE
+        /// marker; the update has no counterpart for the fixed CodeExtension value.
         /// </summary>
         public void UpdateInDB(DbConnection aConnexionDB, int aNumSalarie)
         {
             using (DbCommand MyRequeteUpdate = ConnexionSql.CreateDbCommand("UPDATE T_HST_DADSU SET NbEnfant = ?, StatutALetrangerFiscal = ?, CodeInsee = ?,CategorielConvention = ?,ComplementsPCS = ?,StatutCategoriel = ?,CodeRisqueMaladie = ?,SiretLieuDeTravail = ?,CodeRisqueVPat = ?,TauxDeduction = ?,CodeStatutDemploi = ?,CodeAffectation = ?,NumeroEmployeurPublic = ?,CodeAssujetEmployeurPublic = ?,DateAdhesion = ?,DateDenonciation = ?,DateEffetDeConventionDeGestion = ?,NumeroDeConventionDeGestion = ?,CodeDelegMutuelle = ?,CodeEmploisMultiples = ?,MultiEmployeursNonConnu= ?,CodeMetier = ?,CodeRisqueAT = ?,AuPourboire = ?,CodeClassification =? ,Convention =(select case when ? = 0 then null else ? end), DateEntreeProfession = ?, AncienneteProfession = ? WHERE NumSalarie = ? AND InfoEnCours = 1", aConnexionDB))
             {
                 
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPNombreEnfantACharge", FNombreEnfantACharge);
                 // Writes a code-list lookup result to the console; it adds no parameter, so it
                 // does not shift the positional bindings.
                 Console.WriteLine(FonctionGenerale.GetValueComboMessXml("S0597", FStatutAEtrangerAuSensFiscal));
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FStatutAEtrangerAuSensFiscal", FonctionGenerale.GetValueComboMessXml("S0615", FStatutAEtrangerAuSensFiscal == null ? "99" : FStatutAEtrangerAuSensFiscal));
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@CategorieSociopro", CategorieSociopro);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@CategorielConvention", FonctionGenerale.GetValueComboMessXml("S0539", CategorielConvention));
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@ComplementPCS", ComplementPCS);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@CatégorielsAGIRCARRCO", FonctionGenerale.GetValueComboMessXml("S0353", CatégorielsAGIRCARRCO));
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@RisqueMaladie", RisqueMaladie);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@SiretDuLieuGeographique", SiretDuLieuGeographique);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@RisqueVeillesse", RisqueVeillesse);
-                FonctionGenerale.AddParamDouble(MyRequeteUpdate, "DeductionForfaitaire", DeductionForfaitaire);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@CodeStatutEmploi", FonctionGenerale.GetValueComboMessXml("S0599", CodeStatutEmploi));
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@CodeAffectation", CodeAffectation);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@NumeroEmployeur", NumeroEmployeur);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@EmployeurPublic", FonctionGenerale.GetValueComboMessXml("S0565", EmployeurPublic));
-                FonctionGenerale.AddParamDate(MyRequeteUpdate, "DateAdhesion", DateAdhesion);
-                FonctionGenerale.AddParamDate(MyRequeteUpdate, "DateDenonciation", DateDenonciation);
-                FonctionGenerale.AddParamDate(MyRequeteUpdate, "DateConventionGestion", DateConventionGestion);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@NumeroConvension", NumeroConvension);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@MutuelCodeDelegataire", MutuelCodeDelegataire);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@EmploiMultiple", FonctionGenerale.GetValueComboMessXml("S0426", EmploiMultiple == null ? "03" : EmploiMultiple));
-                FonctionGenerale.AddParamByte(MyRequeteUpdate, "MultiEmployeursNonConnu", MultiEmployeurs == "03" ? "1" : "0");
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@Metier", Metier);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@RisqueAccidentTravail", RisqueAccidentTravail);
-                FonctionGenerale.AddParamByte(MyRequeteUpdate, "RemunerationPourboire", RemunerationPourboire);
-                Int16 ConventionCollective;
-                String CodeClassification;
-                CodeConventionQualifiation(aConnexionDB, QualificationClassification, out CodeClassification, out ConventionCollective);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPCodeClassification", CodeClassification);
-                // The doubled binding serves the same case expression as in the insert: 0 becomes
-                // NULL.
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPConvention", ConventionCollective);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@FPConvention", ConventionCollective);
-                FonctionGenerale.AddParamDate(MyRequeteUpdate, "DateEntreeProfession", DateEntreeProfession);
-                ConnexionSql.NewParameter(MyRequeteUpdate, "@AncienneteProfession", FonctionGenerale.CalculMoisAnciennete(aConnexionDB, DateEntreeProfession));
+                AddValueParameters(MyRequeteUpdate, aConnexionDB);
                 ConnexionSql.NewParameter(MyRequeteUpdate, "@FPNumSalarie", aNumSalarie);
                 MyRequeteUpdate.ExecuteNonQuery();
             }
